The assertion helper can only compare single values, so checking a whole collection means hand-written loops. Code that verifies a view against an expected list compares counts, walks the items itself and then fails with a bare "Invalid items" that says nothing about where or what differs. Comparing two lists with AreEqual only checks that they are the same object. I would like the helper to check membership, order-sensitive and order-insensitive equality, uniqueness, non-emptiness and exact counts of collections. A failure should name the index or item at fault so broken invariants can be found quickly.

Ensure gives us scalar checks: That and Not on booleans, AreEqual and AreNotEqual through EqualityComparer<T>.Default, the IsGreater family, Between, IsValidIndex, AreSame, and two checks that touch sequences: DoesNotContainNulls and IsEmpty. IsOneOf and IsNoneOf take a params array, but that is a list of allowed values for one item, not a check on a collection the caller owns. There is nothing that says "these two sequences hold the same items" or "this collection contains that item".

The gap shows in the callers. The view-maintenance code checks itself by calling Ensure.AreEqual(expected.Count, sa.Count), then walking both sides and calling Ensure.Fail("Invalid items") or Ensure.Fail("Invalid item order"). Those messages say that something went wrong but not which position or which value. In a live view that recomputes incrementally, knowing that index 17 holds the wrong row is most of the diagnosis. Every such caller has to write the same loop and invent its own wording.

There is also a trap. AreEqual<T>(T expected, T actual) with two List<int> arguments infers T as List<int>, and EqualityComparer<List<int>>.Default falls back to reference equality. So AreEqual(new List<int>{1,2}, new List<int>{1,2}) fails with the Assert_ValuesNotEqual message even though the contents match. The params overload AreEqual<T>(T expected, params T[] actualValues) compares one value against each element, which is also not a sequence comparison. A separate, clearly named method is safer than trying to make AreEqual smarter. Changing AreEqual would change what existing callers get, and its resource-based message expects two scalar values.

I plan a small family of sequence assertions and put each next to its closest scalar relative. Contains and DoesNotContain go after IsOneOf and IsNoneOf. AreSequenceEqual goes after the AreEqual overloads, and AreEquivalent after AreNotEqual. DoesNotContainDuplicates goes after DoesNotContainNulls, and IsNotEmpty and HasCount go after IsEmpty. Nothing existing changes, so every current call keeps the overload it binds to today. None of the new names clash with existing parameter lists, and they are all generic over IEnumerable<T> or ICollection<T>.

The order-sensitive comparison, AreSequenceEqual, walks two enumerators in lockstep instead of materialising both sides. On each step it advances both. If both are exhausted it returns. If only expected is exhausted, actual has an extra item, and it reports that index and the extra value. If only actual is exhausted, an expected item is missing, and it reports that index and the missing value. Otherwise it compares the current pair. This gives one message per failure kind, each with the index, which is exactly what "Invalid items" lacks. A second overload takes an IEqualityComparer<T> for callers whose rows need a looser notion of equality. The simple overload forwards with EqualityComparer<T>.Default, the same comparer AreEqual uses, so both agree on what "equal" means.

One detail matters in that loop. Fail does not return; it flushes the trace buffer and throws AssertionException. The compiler does not know that, so the code after each `if (...) Fail(...)` is reachable as far as it can tell. That is fine here, because at runtime no later step is ever reached. I keep the checks as separate if statements, not folded into That(...) calls. The format arguments to That are evaluated before the condition is looked at, and reading e.Current past the end of a sequence would throw the wrong exception.

The same eager-evaluation issue shapes AreEquivalent. It copies expected into a List<T> and removes one matching element for each item of actual, using FindIndex with the default comparer. An item with no match fails with "The sequence contains an unexpected item {0}". Anything left over fails with the count and the first leftover. That last check has to be an explicit `if (remaining.Count > 0)`, because `That(remaining.Count == 0, ..., remaining[0])` would index an empty list on the success path.

I considered a Dictionary<T,int> of multiplicities for AreEquivalent, and a HashSet<T> for DoesNotContainDuplicates. Both are faster, but Dictionary rejects null keys and T here is unconstrained. The file already cares about nulls in sequences through DoesNotContainNulls and the NotNull family, so a check that throws ArgumentNullException on a null element would be surprising. A list with linear search is quadratic. These are assertions over view contents during verification, and I accept that cost in exchange for correct null handling and a plain implementation.

Contains and DoesNotContain use Enumerable.Contains. For a plain sequence that uses the default comparer. When the argument is an ICollection<T>, it delegates to the collection's own Contains, so a HashSet built with a custom comparer is checked with that comparer. I think that is the right meaning: "does this collection consider the item a member". A test should pin it down so nobody swaps it for a manual loop later.

IsNotEmpty and HasCount complete IsEmpty. IsEmpty goes through AreEqual(0, list.Count), which reports through the generic values-not-equal message. HasCount reports "The collection has {0} items instead of {1}" with the actual count first. IsNotEmpty is just the negation with a short message. Both first call NotNull on the collection, as IsOneOf does with its variants, so a null argument fails as an assertion instead of a NullReferenceException.

Messages are literal format strings passed through the existing Fail(messageFormat, arg...) overloads, so they are formatted with the invariant culture like the rest. IsGreater and friends already build literal messages, so the file has precedent for text that does not come from the EMCommon resources. A null item will probably print as an empty string in these messages. That is acceptable, since the index still locates it.

Two concrete inputs. For expected {1, 2, 3} and actual {1, 5, 3}, a caller today would write a loop and end in Fail("Invalid items"). With the new method the check stops at the second pair and throws AssertionException with "The sequences differ at index 1: expected 2, actual 5". For expected {1, 2} and actual {2, 2}, AreSequenceEqual reports index 0 (expected 1, actual 2). AreEquivalent matches the first 2, finds no remaining 2 for the second, and reports "The sequence contains an unexpected item 2". With {1, 2, 2} against {2, 1, 2}, AreEquivalent passes and AreSequenceEqual fails at index 0.

The edge cases worth tests are these. Two empty sequences are both sequence-equal and equivalent. A longer actual reports the first extra index; for {1} against {1, 4} that is "The sequence has more items than expected: the extra item at index 1 is 4". A shorter actual reports the first missing index. Null elements are compared without throwing in both AreEquivalent and DoesNotContainDuplicates, so {null, null} fails the duplicate check. A null sequence or comparer fails through NotNull before any enumeration. Each sequence is enumerated only once per side, which matters for lazy LINQ queries over live collections.

Every new method carries [DebuggerStepThrough] like its neighbours, so stepping through a caller does not dive into the helper. The class attribute and its internal visibility stay as they are. Callers can later replace their hand-rolled checks with these methods, and their failures will then carry positions and values.

@@ -186,9 +186,23 @@
     }
 
     [DebuggerStepThrough]
+    public static void Contains<T>(IEnumerable<T> seq, T item) {
+      NotNull(seq);
+      // Enumerable.Contains defers to ICollection<T>.Contains when available, so a collection with
+      // its own comparer is checked with that comparer.
+      That(seq.Contains(item), "The sequence does not contain {0}", item);
+    }
+
+    [DebuggerStepThrough]
     public static void IsNoneOf<T>(T item, params T[] variants) {
       NotNull(variants);
       That(variants.All(v => !EqualityComparer<T>.Default.Equals(item, v)));
+    }
+
+    [DebuggerStepThrough]
+    public static void DoesNotContain<T>(IEnumerable<T> seq, T item) {
+      NotNull(seq);
+      Not(seq.Contains(item), "The sequence contains {0}", item);
     }
 
 
@@ -238,8 +252,56 @@
     }
 
     [DebuggerStepThrough]
+    public static void AreSequenceEqual<T>(IEnumerable<T> expected, IEnumerable<T> actual) {
+      AreSequenceEqual(expected, actual, EqualityComparer<T>.Default);
+    }
+
+    [DebuggerStepThrough]
+    public static void AreSequenceEqual<T>(IEnumerable<T> expected, IEnumerable<T> actual, IEqualityComparer<T> comparer) {
+      NotNull(expected);
+      NotNull(actual);
+      NotNull(comparer);
+      // Both sequences are walked once in lockstep; the first difference is reported with its index.
+      // Plain ifs are used instead of That, because That would evaluate Current past the end.
+      using (var e = expected.GetEnumerator())
+      using (var a = actual.GetEnumerator()) {
+        int index = 0;
+        while (true) {
+          bool hasExpected = e.MoveNext();
+          bool hasActual = a.MoveNext();
+          if (!hasExpected && !hasActual)
+            return;
+          if (!hasExpected)
+            Fail("The sequence has more items than expected: the extra item at index {0} is {1}", index, a.Current);
+          if (!hasActual)
+            Fail("The sequence has fewer items than expected: the item at index {0} ({1}) is missing", index, e.Current);
+          if (!comparer.Equals(e.Current, a.Current))
+            Fail("The sequences differ at index {0}: expected {1}, actual {2}", index, e.Current, a.Current);
+          index++;
+        }
+      }
+    }
+
+    [DebuggerStepThrough]
     public static void AreNotEqual<T>(T expected, T actual) {
       Not(EqualityComparer<T>.Default.Equals(expected, actual), EMCommon.Assert_ValuesEqual, expected, actual);
+    }
+
+    [DebuggerStepThrough]
+    public static void AreEquivalent<T>(IEnumerable<T> expected, IEnumerable<T> actual) {
+      NotNull(expected);
+      NotNull(actual);
+      // Same items with the same multiplicities, in any order. A list is used instead of a
+      // dictionary so that null items are allowed.
+      var remaining = new List<T>(expected);
+      foreach (var item in actual) {
+        int index = remaining.FindIndex(x => EqualityComparer<T>.Default.Equals(x, item));
+        if (index < 0)
+          Fail("The sequence contains an unexpected item {0}", item);
+        remaining.RemoveAt(index);
+      }
+      if (remaining.Count > 0)
+        Fail("The sequence is missing {0} expected item(s), the first is {1}", remaining.Count, remaining[0]);
     }
 
     [DebuggerStepThrough]
@@ -319,8 +381,32 @@
       Not(seq.Any(x => x == null));
     }
 
+    [DebuggerStepThrough]
+    public static void DoesNotContainDuplicates<T>(IEnumerable<T> seq) {
+      NotNull(seq);
+      // List<T>.Contains uses EqualityComparer<T>.Default and accepts null items.
+      var seen = new List<T>();
+      foreach (var item in seq) {
+        if (seen.Contains(item))
+          Fail("The sequence contains the item {0} more than once", item);
+        seen.Add(item);
+      }
+    }
+
     public static void IsEmpty<T>(ICollection<T> list) {
       Ensure.AreEqual(0, list.Count);
+    }
+
+    [DebuggerStepThrough]
+    public static void IsNotEmpty<T>(ICollection<T> list) {
+      NotNull(list);
+      Not(list.Count == 0, "The collection is empty");
+    }
+
+    [DebuggerStepThrough]
+    public static void HasCount<T>(ICollection<T> list, int count) {
+      NotNull(list);
+      That(list.Count == count, "The collection has {0} items instead of {1}", list.Count, count);
     }
     #endregion
   }
